When the mail row prefab is broken, CreatMailItem gives nobody a useful clue. A prefab that does not load yields a silent null, a label child without its UILabel yields a blank row that ignores clicks, and a missing child ends in a bare null reference error with the row already parented in the list. Each of these should produce an error in the Unity console naming the prefab path, the row and, where one is at fault, the child. A missing child should no longer throw: the rest of the row is still set up and returned. Intact prefabs must behave as before.

CreatMailItem depends on a prefab whose children carry fixed names: Name, Them, ishaveAttach, IsRead and Checkmark. Those names are strings matched against an asset that is edited separately from the code, so a rename or a deleted child is the most likely way for this method to fail. At present each lookup chains straight onto the result of Find, either with GetComponent or with gameObject. Find returns null for an unknown name, so the method throws a null reference exception that says neither which child nor which prefab is at fault.

The timing makes it worse. The row is parented, positioned and scaled before the first lookup, so when an exception comes, a half-built row stays under the parent while the return statement is never reached. The caller gets no reference to clean up, and if it builds rows in a loop, which it probably does, the remaining mails are lost as well. One missing decoration should not cost that much.

Two other failures are silent. If the Name child exists but has no UILabel on it, the check on nameUI and themeUI skips both WriteTitle and the click handler, so the player sees a row with whatever text the prefab holds and nothing happens on a click. If the prefab itself does not load, the method returns null without a word. In both cases the person investigating has to start from the symptom.

Take a prefab at the path UI/MailItem that lacks Checkmark, with i equal to 3. Today the labels, the handler and the two other markers are set, then the Checkmark line throws and nothing is returned. With the new code the same call logs that mail row prefab 'UI/MailItem' has no child 'Checkmark' and that row 3 leaves it unset, and then returns the row. If ishaveAttach is the missing one, today the read marker and the checkmark are never touched either; afterwards both are still set.

For the labels, take the same path and index with a Name child that carries no UILabel. Today the call returns a dead row and the console stays empty. Afterwards it returns the same row, and the console says there is no UILabel on child 'Name' and that row 3 gets no text, click handler or mail data. I keep the rule that both labels are needed before any of that is attached, because it is the existing decision for an unusable label; a child that is missing altogether now simply joins it instead of throwing.

I considered a single try/catch around the whole body, but it would still stop at the first missing child and would not know its name without extra bookkeeping. Returning null for any defect is also possible, yet it would throw away a readable, clickable row over a missing marker. Two small private helpers, one for labels and one for markers, put the check where the child name is known, and they let the paired if and else-if blocks shrink to one call each. The conditions stay the same: the attachment marker follows m_ishaveAttach, and the read marker shows for any m_mailReadTime other than 0.

The console is the right channel, since these are faults in an asset and not something a player can act on. I pass the row as the context object, so that selecting the message in the editor leads to the instance. A broken prefab logs once per missing child for every row, which is repetitive in a long list, but each line is accurate and suppressing repeats would need state that this method has no other use for.

The signature and the null result for a prefab that does not load stay, so existing calls compile and any null check keeps its meaning. The visible difference is that code which used to receive an exception for a missing child now receives a row. I leave a null mail record alone: that is a mistake in the caller's data, not in the prefab, and hiding it here would be wrong. The comment at the top describes the null return, so it has to mention the logging and the skipped children too.

A test should pin down four things. An intact prefab gives the same labels, markers and handler with no error logged. A prefab without one marker returns a row with the other markers set and one error naming that child. A prefab with a missing or bare label child returns a row without the handler and with an error. A path that does not load returns null and logs that path.

@@ -2,7 +2,9 @@
  * Creates one mail list row from a prefab path and parents it under the given transform with zero
  * position and unit scale. It fills the sender and title labels, shows the attachment and read
  * markers and hides the checkmark. It also attaches the caller's click handler and stores the
- * MailInfoEx on the row through UICustomDataHolder. Returns null when the prefab does not load.
+ * MailInfoEx on the row through UICustomDataHolder. Returns null, and logs an error, when the
+ * prefab does not load. A child missing from the prefab is logged as an error and skipped; if a
+ * label is missing, the row gets no text, click handler or mail record.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
             Windows.transform.parent = parent.gameObject.transform;
             Windows.transform.localPosition = new Vector3(0, 0, 0);
             Windows.transform.localScale = new Vector3(1, 1, 1);
-            UILabel nameUI = Windows.transform.Find("Name").GetComponent<UILabel>();
-            UILabel themeUI = Windows.transform.Find("Them").GetComponent<UILabel>();
+            UILabel nameUI = FindLabel(Windows, "Name", prefabPath);
+            UILabel themeUI = FindLabel(Windows, "Them", prefabPath);
             // The labels are filled and the click handler attached only when both labels are
             // found.
             if (nameUI != null && themeUI != null)
@@ -29,27 +31,14 @@
                 WriteTitle(Windows, nameUI, themeUI, mailInfoEx);
                 UIEventListener.Get(Windows.gameObject).onClick += OnClick_MailItem;
             }
-            if (mailInfoEx.m_mailInfo.m_ishaveAttach == true)
-            {
-                Windows.transform.Find("ishaveAttach").gameObject.SetActive(true);
-            }
-            else if (mailInfoEx.m_mailInfo.m_ishaveAttach == false)
-            {
-                Windows.transform.Find("ishaveAttach").gameObject.SetActive(false);
-            }
+            SetMarker(Windows, "ishaveAttach", mailInfoEx.m_mailInfo.m_ishaveAttach == true, prefabPath);
             // A read time of 0 is treated as unread, which hides the IsRead marker; any other
             // value shows it.
-            if (mailInfoEx.m_mailInfo.m_mailReadTime == 0)
-            {
-                Windows.transform.Find("IsRead").gameObject.SetActive(false);
-            }
-            else if (mailInfoEx.m_mailInfo.m_mailReadTime != 0)
-            {
-                Windows.transform.Find("IsRead").gameObject.SetActive(true);
-            }
-            Windows.transform.Find("Checkmark").gameObject.SetActive(false);
+            SetMarker(Windows, "IsRead", mailInfoEx.m_mailInfo.m_mailReadTime != 0, prefabPath);
+            SetMarker(Windows, "Checkmark", false, prefabPath);
             return Windows;
         }
+        UnityEngine.Debug.LogError("Mail row prefab '" + prefabPath + "' did not load; row " + i + " is not created.");
         return null;
     }
 
@@ -70,6 +59,34 @@
         // GameObject can retrieve it.
         Common.UICustomDataHolder.Get(go).data = mailInfoEx;
     }
+
+    // Returns null, after logging an error, when the row has no such child or the child has no
+    // UILabel.
+    UILabel FindLabel(GameObject row, string childName, string prefabPath)
+    {
+        Transform child = row.transform.Find(childName);
+        UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            string problem = child == null ? "has no child" : "has no UILabel on child";
+            UnityEngine.Debug.LogError("Mail row prefab '" + prefabPath + "' " + problem + " '" + childName + "'; row " + row.name + " gets no text, click handler or mail data.", row);
+        }
+        return label;
+    }
+
+    // Shows or hides a marker child. A missing one is logged and skipped, so that the rest of the
+    // row is still set up.
+    void SetMarker(GameObject row, string childName, bool visible, string prefabPath)
+    {
+        Transform child = row.transform.Find(childName);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError("Mail row prefab '" + prefabPath + "' has no child '" + childName + "'; row " + row.name + " leaves it unset.", row);
+            return;
+        }
+        child.gameObject.SetActive(visible);
+    }
+
     public void DeleteMailItem()
     {
 
